When the APK download fails, the update panel shows a failure toast and collapses three seconds later. A dropped connection or a brief server hiccup therefore ends the whole update, and the user cannot get it back until something reopens the panel. The panel should instead start the download again on its own a limited number of times, with a short pause between attempts. The user should see which attempt is running. The retry count should be settable the same way the URL and version are. Install failures and successful downloads should behave exactly as they do today.

Today `CheckNewApk` runs once the opening tween completes. If both the URL and the version are set, it calls `StartDownloadApk`. That method resets the slider and label, creates a `DownloadFile`, starts it into the APK folder, and hands two callbacks to `Utils.StartAsyncEvent`. The first callback refreshes the progress and returns `file.MoveNext()`. The second runs at the end. In that final callback, the download counts as good only when `file.Error` is empty and `file.filePath` is set. If either check fails, `installed` stays false, `text` stays "下载失败!", the toast is shown, and `Invoke("Hide", 3)` collapses the panel.

So a single failure ends the update. Download failures on a phone are often transient: the network switches, a request times out, the server briefly refuses. A second attempt a moment later would likely succeed. The only way to try again today is for something to deactivate and reactivate the panel, so that `OnEnable` sees `state == 0` and replays the opening. Nothing in the panel does that by itself, and the panel has just hidden itself.

I want a bounded automatic retry that lives inside the panel, because that is where the failure is detected. The end callback already separates the two failure kinds. When the download succeeds, the code goes into the install branch. When it fails, it falls through with "下载失败!". I only want to retry the second case. Downloading the same file again will not fix an install failure, and a failed install is already reported as "安装失败!". That stays unchanged.

I will add two public fields next to `mText` and `mSlider`. `mMaxRetryCount` defaults to 2 and `mRetryDelay` defaults to 2 seconds. They are public with the `m` prefix like the existing serialized references, so they can be tuned on the component in the editor. A private `mRetryCount` tracks how many repeats the current update has used. `CheckNewApk` resets it to zero right before `StartDownloadApk`. Every fresh opening, including the one that `OnEnable` replays, therefore gets the full budget. The reset cannot live in `StartDownloadApk` itself, because a retry goes back through that same method and would wipe the count.

The URL and version are fed in through the private `SetDownloadApkUrl(object)` and `SetDownloadApkVersion(object)` setters. Those are probably reached by message from whoever opens the panel. I will add `SetDownloadApkRetryCount(object)` in the same shape, so the caller can change the count the same way. It casts to `int`, just as the others cast to `string`, and clamps negatives to zero with `Mathf.Max`. Its summary notes the cast exception the way the URL setter's does. A negative value set directly in the inspector is harmless anyway: `mRetryCount`, starting at 0, is already greater than or equal to it, so no retry happens.

The decision lives in a small `TryRetryDownloadApk` method. If `mRetryCount >= mMaxRetryCount`, it returns false, and the end callback carries on into its existing toast-and-hide path with the same "下载失败!" text. Otherwise it increments the count and shows a toast such as "下载失败，正在重试(1/2)...". It then schedules `RetryDownloadApk` with `Invoke` after `Mathf.Max(0f, mRetryDelay)` seconds and returns true. The end callback then returns early, so neither the failure toast nor `Hide` runs for that attempt. `RetryDownloadApk` simply calls `StartDownloadApk(mUrl, mVersion)` again. Both values were non-empty when the first attempt started, and `StartDownloadApk` writes them back to the fields.

I use `Invoke` with a method name rather than a coroutine because the file already schedules `Hide` that way. It also makes the pending retry easy to cancel. I will add an `OnDisable` that calls `CancelInvoke("RetryDownloadApk")`. If something else deactivates the panel during the pause, a stale attempt then cannot start against a panel that will replay its whole opening through `OnEnable` and `CheckNewApk` next time anyway. When `Hide` deactivates the panel after a final failure, nothing is pending, so the cancel does nothing there.

To restructure the end callback, I compute a `downloaded` flag once from the existing condition and use it for the install branch. I then add `else if (TryRetryDownloadApk()) { return; }`. The statement lambda returns nothing, so a bare `return;` is valid there. The `installed` logic, the `bOnInstallNewApk` assignment and the `!installed` block keep their current form. When a download succeeds and the install launches, nothing differs from today.

The user also needs to see that a new attempt is running. Otherwise the slider snaps back to zero and looks as if it were stuck. Both callbacks currently build the label with `string.Format("下载中：{0:00.0}%", file.Progress * 100)`. I will move that into a `FormatProgress(float)` helper. While `mRetryCount` is 0, it returns exactly that text. On a retry it returns "下载中(重试{0}/{1})：{2:00.0}%" with the attempt number and the budget. The slider is assigned `file.Progress` directly, so the progress converts implicitly to float, and passing it into a float parameter is fine. The remark about the 00.0 format moves onto the helper's summary, so the comment in `StartDownloadApk` no longer describes a format string that is gone from there.

The initial label also needs care. `StartDownloadApk` sets `"下载中：0%"`, which is not what the format string would produce ("下载中：00.0%"). I keep that literal for the first attempt and use `FormatProgress(0)` only when `mRetryCount > 0`. The first attempt therefore shows the same text as before.

The file header says a failed download shows a toast and collapses after three seconds. That becomes false, so I will reword it: a failed download is now started again up to the set number of times, and only the last failure, or a failed install, collapses the panel. The `Hide` summary still holds. A later `OnEnable` with state 0 reopens the panel and downloads again, now with a fresh retry count.

Take an example with the defaults, where every attempt fails. Today the first failure shows "下载失败!" and the panel collapses three seconds later. With the change, the first failure shows "下载失败，正在重试(1/2)...". Two seconds later the slider resets and the label reads "下载中(重试1/2)：00.0%". The second failure shows "(2/2)". The third failure finds `mRetryCount` at 2, which is not below 2, so it shows "下载失败!" and hides after three seconds as before. If the second attempt succeeds at full progress, the final label reads "下载中(重试1/2)：100.0%" and the installer is launched exactly as on a first-attempt success.

On a clean first-attempt success, nothing a caller can observe changes. `mRetryCount` stays 0, the labels are the original strings, and the slider ends at the final progress. The existing boot test that expects `mSlider.value` to be 1 after an APK download keeps passing. Whether `DownloadFile` reuses or overwrites a partial file in the APK folder on the second `Start` probably depends on that class. I do not touch it.

A test should pin down a few behaviours. A download that keeps failing triggers exactly `mMaxRetryCount` further attempts and then one hide. With `mMaxRetryCount` at 0, behaviour matches today's, with one toast and a hide. An install failure is never retried. A retry count set through the new setter takes effect, and a negative one disables retries. The label carries the attempt number only after the first failure.

@@ -2,8 +2,10 @@
  * Shows an update panel that opens by scaling up, then downloads an APK from the stored URL into
  * the APK folder under the external path, showing progress on a slider and label, and hands the
  * finished file to the platform installer. The URL and version must be set before the opening
- * tween completes, or a toast is shown instead. A failed download or install, or returning to the
- * app after the installer was launched, shows a toast and collapses the panel after three seconds.
+ * tween completes, or a toast is shown instead. A failed download is started again after a short
+ * pause, up to a configurable number of times, with the attempt shown on the label. The last failed
+ * download, a failed install, or returning to the app after the installer was launched, shows a
+ * toast and collapses the panel after three seconds.
  */
 using DG.Tweening;
 using LitJson;
@@ -19,11 +21,25 @@
     {
         public Text mText;
         public Slider mSlider;
+        /// <summary>
+        /// How many more times a failed download is started again before the panel gives up.
+        /// Zero keeps the panel collapsing after the first failure.
+        /// </summary>
+        public int mMaxRetryCount = 2;
+        /// <summary>
+        /// Seconds between a failed download and the next attempt.
+        /// </summary>
+        public float mRetryDelay = 2f;
         private string mUrl;
         private string mVersion;
         private bool bOnInstallNewApk = false;
 
         /// <summary>
+        /// Attempts already repeated for the current update; reset each time the panel checks again.
+        /// </summary>
+        private int mRetryCount = 0;
+
+        /// <summary>
         /// Stays -1 until the first check runs and is 0 afterwards, so OnEnable replays the opening
         /// only on later activations while Start covers the first.
         /// </summary>
@@ -49,6 +65,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A panel deactivated during the pause must not start a stale attempt; the next
+            // OnEnable goes through CheckNewApk and starts over anyway.
+            CancelInvoke("RetryDownloadApk");
+        }
+
         private void CheckNewApk()
         {
             state = 0;
@@ -59,6 +82,7 @@
             }
             else
             {
+                mRetryCount = 0;
                 StartDownloadApk(mUrl, mVersion);
             }
         }
@@ -76,10 +100,18 @@
             mVersion = (string)version;
         }
 
+        /// <summary>
+        /// A non-int argument makes the cast throw InvalidCastException; negative values count as zero.
+        /// </summary>
+        private void SetDownloadApkRetryCount(object count)
+        {
+            mMaxRetryCount = Mathf.Max(0, (int)count);
+        }
+
         private void StartDownloadApk(string url, string version)
         {
             mSlider.value = 0;
-            mText.text = "下载中：0%";
+            mText.text = mRetryCount > 0 ? FormatProgress(0) : "下载中：0%";
 
             mUrl = url;
             mVersion = version;
@@ -90,22 +122,23 @@
             file.Start(downloadPath, null, null);
 
             // The first callback updates the display and returns file.MoveNext() to keep going;
-            // the second runs at the end. With format 00.0, a progress of 0.456 shows 45.6 and
-            // 0.05 shows 05.0.
+            // the second runs at the end and either installs, schedules another attempt, or
+            // reports the failure.
             Utils.StartAsyncEvent(
                 () =>
                 {
                     mSlider.value = file.Progress;
-                    mText.text = string.Format("下载中：{0:00.0}%", file.Progress * 100);
+                    mText.text = FormatProgress(file.Progress);
                     return file.MoveNext();
                 },
                 () =>
                 {
-                    mText.text = string.Format("下载中：{0:00.0}%", file.Progress * 100);
+                    mText.text = FormatProgress(file.Progress);
                     bool installed = false;
+                    bool downloaded = string.IsNullOrEmpty(file.Error) && !string.IsNullOrEmpty(file.filePath);
                     string text = "下载失败!";
 
-                    if (string.IsNullOrEmpty(file.Error) && !string.IsNullOrEmpty(file.filePath))
+                    if (downloaded)
                     {
                         installed = PlatfromUtil.InstallNewApk(file.filePath);
                         // Lets OnApplicationPause recognise a resume that comes after the
@@ -116,6 +149,10 @@
                         {
                             text = "安装失败!";
                         }
+                    }
+                    else if (TryRetryDownloadApk())
+                    {
+                        return;
                     }
 
                     if (!installed)
@@ -127,6 +164,42 @@
                 );
         }
 
+        /// <summary>
+        /// Label for a progress between 0 and 1. With format 00.0, a progress of 0.456 shows 45.6
+        /// and 0.05 shows 05.0; repeated attempts name the attempt so the label does not look stuck.
+        /// </summary>
+        private string FormatProgress(float progress)
+        {
+            if (mRetryCount > 0)
+            {
+                return string.Format("下载中(重试{0}/{1})：{2:00.0}%", mRetryCount, mMaxRetryCount, progress * 100);
+            }
+
+            return string.Format("下载中：{0:00.0}%", progress * 100);
+        }
+
+        /// <summary>
+        /// Schedules another attempt while retries remain and tells the user which one it is.
+        /// Returns false once they are used up, so the caller reports the failure as before.
+        /// </summary>
+        private bool TryRetryDownloadApk()
+        {
+            if (mRetryCount >= mMaxRetryCount)
+            {
+                return false;
+            }
+
+            mRetryCount++;
+            ToastUtil.Show(string.Format("下载失败，正在重试({0}/{1})...", mRetryCount, mMaxRetryCount));
+            Invoke("RetryDownloadApk", Mathf.Max(0f, mRetryDelay));
+            return true;
+        }
+
+        private void RetryDownloadApk()
+        {
+            StartDownloadApk(mUrl, mVersion);
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
             // A resume while the flag is set is reported as a cancelled install, and the flag is
